Booster bonus popups can only play an animation once. A popup that wants an idle animation to repeat while it waits for the player has to write its own loop, and `StopAnimation` cannot end such a loop because it only deals with the animation currently on the channel. Let subclasses repeat an animation until told otherwise. Stopping must let the current pass finish and start no further one. Playing another animation, single or repeating, must take over at the end of that pass. An animation with nothing to play must not repeat forever. Popups that never repeat anything must behave as now.

The base class gives a subclass one way to start an animation. `PlayAnimation` hands one action to `PlayAndWaitForChannelFinished` on `_animationChannelName` and returns the task, so awaiting it covers one run of that action. That suits an intro or an outro, and `Episodes2BoosterBonusView` uses it this way: it builds a series and awaits it. It does not suit an idle animation that should keep going until the player does something.

A subclass can write its own `while` loop around `PlayAnimation`, but `StopAnimation` then works against it. It waits for the channel to finish and calls `StopChannel` in the continuation. Nothing tells the subclass's loop that a stop was requested, so the loop simply starts its next pass. The missing piece is a stop request that is remembered between passes, and it belongs in the base class because `StopAnimation` lives there.

I add `PlayLoopedAnimation`, which takes a `Func<AbstractIntervalAction>` rather than a finished action. An interval action probably carries its own progress while it runs, and nothing here shows that the same instance can be started again after it finishes. Asking for a fresh action on each pass avoids depending on that. A subclass can pass a lambda that calls `Build()`, provided building repeatedly from one builder is safe, which still has to be checked; otherwise the lambda can create the builder as well.

Two fields carry the state. `_loop` is the task of the latest loop, and it starts as `Task.CompletedTask` so that "no loop yet" and "loop finished" look the same to every reader. `_loopEnd` is a `CancellationTokenSource` created for each loop. I prefer it to one shared boolean because a second loop can be requested while the first is still in its last pass. A shared flag would have to mean "stop" for the first loop and "go on" for the second at the same moment.

Take an idle animation of two seconds, with `StopAnimation` called three seconds after the start. With a hand-written loop on the present code, the second pass is half done, the call waits for the channel, and the loop is free to begin a third pass at four seconds. Whether the deferred `StopChannel` then hits that third pass depends on which continuation runs first. With the new code, `_loopEnd` is cancelled at three seconds, the second pass runs on to four seconds, the `while` condition fails, and the loop's task completes with no third pass.

`StopAnimation` returns early when a loop is running, and deliberately schedules no `StopChannel`. The loop leaves nothing of its own on the channel once its pass is over, so there is nothing to stop. A deferred `StopChannel` would also be risky: a subclass that awaits the loop and then plays an outro could have that outro stopped by the late continuation. When no loop is running, the method goes on to the same wait and the same `StopChannel` as before.

`PlayAnimation` needs a rule for a running loop, because otherwise the one-shot action and the next pass would compete for the same channel. I make the newer request win at the pass boundary. In the example above, calling `PlayAnimation` at three seconds instead of `StopAnimation` starts the new action at about four seconds, and its task completes when that action is done. If `_loop` is already completed, the action goes to the player immediately with the same arguments as today, so a popup without loops sees no difference. Cutting the pass short with `StopChannel` would be the alternative, but it would make the visuals jump, and it goes against the present stop, which lets the animation finish.

Waiting for the old loop goes through `Task.WhenAny(loop)` instead of awaiting the loop directly. If a pass failed or was cancelled, a direct await would throw that exception into an unrelated animation. `WhenAny` completes normally however the loop ended, and the failure still reaches whoever awaits the loop's own task.

An empty action is the dangerous case. If the player returns a task that is already completed, a plain `while` loop would never give control back and the game would freeze. `RunLoop` therefore records whether the pass was completed on return and ends the loop if it was. Inserting `Task.Yield` would avoid the freeze, but it would keep spinning over nothing, and without a synchronization context the continuation could leave the game thread. A pass driven by the frame pulse should normally complete on a later frame, so real animations are not affected.

The caller's token is passed to every pass and also checked before each one. How the player ends a pass whose token is cancelled is its own matter. If it throws, the loop's task carries that result; if it returns normally, the loop ends quietly. A paused player probably does not finish its pass, so a stop or a takeover requested during a pause should take effect only after resuming, and I say so in the comment on `StopAnimation`.

Some limits remain. Starting a loop while a one-shot animation occupies the channel follows whatever rule the player has for two plays on one channel, just as two `PlayAnimation` calls do now. A `StopAnimation` issued during a one-shot still has its deferred `StopChannel` pending, so it may hit a loop started right afterwards. A popup that closes during a loop should also stop it or cancel the token, since I know of no closing hook here that I could rely on.

Tests should drive the player with a controllable frame pulse. They should pin down that the factory is called once per pass, that a stop in the middle of the second pass leaves the count at two, and that an animation played during a loop starts only after the pass ends. Further cases are a second loop replacing the first, an empty action ending the loop, and a failed loop not failing the animation that follows. One more should confirm that `PlayAnimation` without a loop still starts its action before it returns.

@@ -3,9 +3,11 @@
  * and builders for series and parallel animations. The constructor derives a channel name and
  * resource id from the runtime type, builds the action factory container on a resource provider
  * for the popup's scene object, and creates a player driven by the scene's frame pulse. Subclasses
- * build an action with the builders and play it on the single channel; stop, pause and resume all
- * act on this same player.
+ * build an action with the builders and play it on the single channel, either once or in a loop that
+ * repeats until it is stopped or another animation is played; stop, pause and resume all act on this
+ * same player.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,8 @@
         private string _resourceId;
         private string _animationChannelName;
         private AnimationPlayer.Implementations.AnimationPlayer _animationPlayer;
+        private Task _loop;
+        private CancellationTokenSource _loopEnd;
 
         protected Episodes2BoosterBonusViewPopupBase(ContainerNode node, IHierarchicContentManager contentManager) : base(node,
             contentManager)
@@ -46,13 +50,34 @@
             
             _actionFactoryContainer = GetActionFactoryContainer();
             _animationPlayer = new AnimationPlayer.Implementations.AnimationPlayer(_sceneObject.Game.FramePulse, 1, new EmptyAnimationPlayerLogger());
+            _loop = Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Plays the action once. A running loop finishes its current pass first.
+        /// </summary>
         protected Task PlayAnimation(AbstractIntervalAction action, CancellationToken token = default)
         {
+            var loop = RequestLoopEnd();
+
             // The returned task follows the channel to its end, so awaiting it waits for the whole
             // action.
-            return _animationPlayer.PlayAndWaitForChannelFinished(_animationChannelName, action, token);
+            return loop.IsCompleted
+                ? _animationPlayer.PlayAndWaitForChannelFinished(_animationChannelName, action, token)
+                : PlayAfterLoop(loop, action, token);
+        }
+
+        /// <summary>
+        /// Repeats an animation until StopAnimation is called, another animation is played or the
+        /// token is cancelled. createAction is called once for every pass. The returned task
+        /// completes when the last pass has finished.
+        /// </summary>
+        protected Task PlayLoopedAnimation(Func<AbstractIntervalAction> createAction, CancellationToken token = default)
+        {
+            var previousLoop = RequestLoopEnd();
+            _loopEnd = new CancellationTokenSource();
+            _loop = RunLoop(previousLoop, createAction, _loopEnd.Token, token);
+            return _loop;
         }
 
         protected IAnimationBuilder CreateSeriesAnimationBuilder()
@@ -67,10 +92,19 @@
 
         /// <summary>
         /// Does not stop at once: it waits for the channel's current animation to finish and only
-        /// then stops the channel, without blocking the caller.
+        /// then stops the channel, without blocking the caller. A running loop finishes its current
+        /// pass and starts no other; while the player is paused, that pass has to wait for resume.
         /// </summary>
         protected void StopAnimation()
         {
+            if (!_loop.IsCompleted)
+            {
+                // The loop leaves the channel empty by itself. A deferred StopChannel could hit an
+                // animation that is played right after the loop.
+                RequestLoopEnd();
+                return;
+            }
+
             _animationPlayer.WaitForChannelFinished(_animationChannelName, CancellationToken.None)
                 .Then(() => { _animationPlayer.StopChannel(_animationChannelName); }, CancellationToken.None);
         }
@@ -86,6 +120,38 @@
         protected void ResumeAnimationPlayer()
         {
             _animationPlayer.Resume();
+        }
+
+        private Task RequestLoopEnd()
+        {
+            _loopEnd?.Cancel();
+            return _loop;
+        }
+
+        private async Task PlayAfterLoop(Task loop, AbstractIntervalAction action, CancellationToken token)
+        {
+            // WhenAny does not rethrow, so a failed loop does not fail the animation after it.
+            await Task.WhenAny(loop);
+            await _animationPlayer.PlayAndWaitForChannelFinished(_animationChannelName, action, token);
+        }
+
+        private async Task RunLoop(Task previousLoop, Func<AbstractIntervalAction> createAction,
+            CancellationToken loopEnd, CancellationToken token)
+        {
+            await Task.WhenAny(previousLoop);
+
+            while (!loopEnd.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                Task pass = _animationPlayer.PlayAndWaitForChannelFinished(_animationChannelName, createAction(), token);
+
+                // A pass that is over at once has nothing to play; repeating it would never yield.
+                var isEmptyPass = pass.IsCompleted;
+                await pass;
+                if (isEmptyPass)
+                {
+                    return;
+                }
+            }
         }
 
         private IActionFactoryContainer GetActionFactoryContainer()
